When a seeking person is given a different target shortly after setting off, they keep heading for the old target's position until the re-path period runs out. They should turn towards the new target straight away, while repeated paths to the same target stay as rare as they are now.

FindNextPosition puts everything behind one condition: a target exists, the person is not interacting, and at least lazyTryToSetDestination has passed since _findPathTimeStamp. That stamp records when the last path was issued but not for whom. The period makes sense for following one moving target, since a slightly stale position does little harm. After a switch, though, the last destination belongs to somebody else, and the same wait holds back the first path to the new target.

Suppose the period is 2 and a path to target A goes out at time 10. At 10.5 the target becomes B. Today 0.5 >= 2 is false, so nothing happens until time 12 and the person walks towards A's old position meanwhile. With the last pathed target remembered in _pickedTarget, B differs from A, so a path to B goes out at 10.5 and the stamp moves to 10.5. The next path to B is then due at 12.5. If the target stays A, the call at 10.5 still does nothing and the one at 12 still issues a path, exactly as now.

Shortening the period would also reduce the delay, but every chase would then pay for more pathfinding. Comparing targets spends an extra path only on a real switch. I record the target only when a path is issued, so a switch made during an interaction is not lost: the first call after the interaction sees a different target and paths at once. I deliberately do not forget the target when it becomes null. Otherwise, losing and regaining the same target in quick succession would get around the throttle.

A target that alternates between two objects on every call would cause a path each time. That is probably rare, since the header says auto-targeting runs only while no target is held. The header's claim of at most one path per period has to be narrowed to the same target. A test should pin down the immediate path on a switch, the unchanged wait for the same target, the restarted period after a switch, and silence while interacting or without a target.

@@ -1,6 +1,7 @@
 /*
- * Chases the person's current target. It re-issues a path to the target's position at most once
- * per lazyTryToSetDestination period. It does nothing while the person is interacting or has no
+ * Chases the person's current target. It re-issues a path to the same target's position at most
+ * once per lazyTryToSetDestination period, and sets off for a different target at once.
+ * It does nothing while the person is interacting or has no
  * target. A target is accepted within one aggressive distance, and auto-targeting runs only while
  * no target is held.
  */
@@ -15,6 +16,9 @@
         /// Starts at float.MinValue so the time check passes on the first call that has a target.
         /// </summary>
         private float _findPathTimeStamp = float.MinValue;
+        /// <summary>
+        /// The target the last path was issued for. It is kept when the person loses the target.
+        /// </summary>
         private OnMapObject _pickedTarget;
         private List<OnMapObject> _unReachableTargets;
         
@@ -56,10 +60,19 @@
         }
         public override void FindNextPosition()
         {
-            if (_person.pObj.Target != null && !_personObject.IsInteracting && (CGC.time - _findPathTimeStamp) >= TimePeriods.lazyTryToSetDestination)
+            var target = _person.pObj.Target;
+            if (target == null || _personObject.IsInteracting)
             {
+                return;
+            }
+
+            // The period only spaces out repeated paths to the same target.
+            var targetChanged = target != _pickedTarget;
+            if (targetChanged || (CGC.time - _findPathTimeStamp) >= TimePeriods.lazyTryToSetDestination)
+            {
+                _pickedTarget = target;
                 _findPathTimeStamp = CGC.time;
-                TryToSetDestination(_person.pObj.Target.Position);
+                TryToSetDestination(target.Position);
             }
         }
         public override void CustomUpdate()
